The ruler cannot be set to exact values by hand. Rotation follows the pointer to any whole degree, stretching follows it pixel by pixel with no readout, a drawn line ends wherever the pointer happens to be, and a move always drifts sideways as well as along the edge. Holding Shift should make each gesture exact: rotate to multiples of 15°, stretch to whole centimetres within the size limits while showing the length, draw lines in half-centimetre lengths, and slide only along the ruler's own edge. Without Shift, everything should behave as it does now.

The control has four gestures, and all of them follow the pointer freely. Rotation adds the swept angle, rounded to a whole degree, to the starting angle. Stretching adds the raw horizontal change to the width. Drawing puts the far end of the line at the pointer's X. Moving takes both components of the thumb's change. For a tool whose purpose is measuring, that leaves the most common wishes, such as exactly 45° or exactly 5 cm, to a steady hand.

Rotation is the clearest case. If the ruler starts at 7° and the pointer sweeps 20.4°, the present code gives 7 + 20 = 27°. Reaching 30° means hunting for one particular degree with the mouse. The rounding to whole degrees helps the readout look tidy, but it does nothing to favour the angles people actually want.

Stretching is worse in one respect, because the user gets no number at all. The status text is cleared at the start of the resize and the step handler never writes to it. Taking the scale of 40 pixels per centimetre that the drawing comment uses as its example, a ruler 500 wide dragged by 13 becomes 513, which is about 12.8 cm, and nothing tells the user so.

I want this behind a modifier key, not always on. A magnetic pull that is permanently active would change what every existing drag does and would make fine placement impossible near a snapping point. Shift is a familiar key for constraining a drag, and reading it through Keyboard.Modifiers needs nothing beyond the input namespace that the mouse handlers already rely on. It also needs no new event wiring.

I read the key on each step of the gesture and keep no flag from its start. The user can then press or release Shift halfway through a drag and the next pointer movement obeys it. The small cost is that pressing the key while the pointer is still has no effect until the pointer moves again. Handling key events would close that gap, but it would make the feature depend on keyboard focus, which an overlay ruler probably does not have most of the time.

For rotation, the choice is between snapping the sweep and snapping the resulting angle. Snapping the sweep would take a ruler at 7° to 22° or 37°, which is no use for finding a right angle. So I snap the sum of the starting angle and the unrounded sweep to the nearest multiple of 15. The example above, 27.4°, lands on 30°. The readout needs no change, since it is built from the transform's angle after that angle is set.

For stretching, I work from the target width, meaning the current width plus the reported change, and round that to a whole centimetre. With 40 pixels per centimetre, 500 plus 13 is 513, which rounds to 13 cm and gives 520. Rounding the change itself would be wrong in two ways: small steps would round to nothing, and a ruler that began at an odd length would keep its odd remainder for ever. I expect the thumb to report its change relative to its own position, so the distance the snapped ruler has not yet covered should simply come back in the next step.

The size limits need care. Today a step that would leave the range is dropped entirely, so a quick drag can stop short of the limit. At a width of 1190 with a maximum of 1200, a change of 40 does nothing. Under Shift I clamp the snapped width to the range instead, so the same drag ends on 1200. Both bounds are set in the constructor as whole multiples of LengthPixel, 12 and 30, so clamping still lands on a whole centimetre. The plain stretch keeps dropping the step, because its behaviour is meant to stay put, and the constructor comment has to describe both cases.

The existing cap that stops the width from falling below MinWidth still applies after snapping. For that reason the length I show is the width that the step really produces, after the cap, and not the snapped target. The position correction for a rotated ruler is driven by the same ratioW value, so it receives the larger snapped steps without any change to its arithmetic.

The stretch readout raises one more question: what happens when Shift is released mid-drag. A length left on screen while the width moves on would be a false statement, so the unsnapped path clears the text if it is not already empty. As the text is empty at the start of a resize, an ordinary stretch still shows nothing throughout.

For drawing, I snap the signed distance from X1 to the pointer in steps of half a centimetre and add it back to X1. A span of 108 pixels at 40 per centimetre now shows 2.7cm; with Shift it becomes 100 pixels and shows 2.5cm. The sign survives, so drawing leftwards works the same way. I snap the length and not the far end's position on the scale, because the handler knows where the line began but not where the zero mark lies. A very short Shift drag, under a quarter of a centimetre, rounds to zero length and the readout says 0cm, which I think is honest.

Moving has no natural step, but it does have a natural constraint. The thumb's change arrives in the ruler's rotated frame, so setting its Y part to zero before the rotation is applied leaves only travel along the edge. At 90°, a change of (10, 4) currently becomes (-4, 10) on the parent canvas; with Shift it becomes (0, 10). If the user lets go of Shift far from the edge, the ruler will probably catch up with the pointer in one step, which is what plain movement does anyway.

The centimetre text is now needed in two gestures, so I give it one formatting method with the same rounding to one decimal and the same suffix. The designer page creates the ruler with a parameterless constructor and tests for its type, and neither is touched. The new members are all private, and the steps of 15 degrees, 1 cm and 0.5 cm are named constants, so changing one later is a single-line matter.

A test should pin down the arithmetic first: 27.4 with a step of 15 gives 30, a width of 513 gives 520 at 40 pixels per centimetre, and a target of 1230 gives 1200 when that is the maximum. It should also check a leftward line, a stretch with Shift released halfway so that the text clears, and each gesture without Shift against its present result. Because the key state comes from the real keyboard device, the gesture checks probably have to be done by hand or through UI automation.

@@ -4,8 +4,14 @@
  * handlers sharing fields: a DragStarted handler records the state and the matching DragDelta
  * handler applies changes against it. Line drawing runs through press, move and release, using
  * boolDraw and line. ShowScale is the status text: it is cleared on move and at resize start,
- * shows degrees while rotating and shows centimetres while drawing. On release the line's
- * endpoints go to DrawlineData in screen coordinates less AspectOffset.
+ * shows degrees while rotating and shows centimetres while drawing, or while stretching with
+ * Shift held. On release the line's endpoints go to DrawlineData in screen coordinates less
+ * AspectOffset.
+ *
+ * Holding Shift makes each gesture exact: a move slides only along the scale edge, a rotation
+ * stops at multiples of SnapAngleStep, a stretch stops at multiples of SnapWidthStep and a drawn
+ * line has a length that is a multiple of SnapLineStep. The key is read on every step, so it can
+ * be pressed or released in the middle of a gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +85,25 @@
 
         #endregion
 
+        #region 精确操作（按住 Shift 时的吸附间隔）
+
+        /// <summary>
+        /// 旋转时的角度间隔（度）
+        /// </summary>
+        private const double SnapAngleStep = 15;
+
+        /// <summary>
+        /// 拉伸时的长度间隔（厘米）
+        /// </summary>
+        private const double SnapWidthStep = 1;
+
+        /// <summary>
+        /// 画线时的长度间隔（厘米）
+        /// </summary>
+        private const double SnapLineStep = 0.5;
+
+        #endregion
+
         #region 属性访问器
 
         /// <summary>
@@ -122,8 +147,9 @@
             btnCloseLeft = CanContainer.Width - Canvas.GetLeft(btnClose);
 
             // Both bounds are multiples of LengthPixel, the same unit that line lengths are
-            // divided by to show centimetres. thbResize_DragDelta ignores any step that would
-            // leave this range.
+            // divided by to show centimetres. Without Shift, thbResize_DragDelta ignores any step
+            // that would leave this range; with Shift it stops at the nearer bound, which is a
+            // whole centimetre.
             this.ResizeMaxValue = LengthPixel * 30; //限制可调整大小最大为30cm
             this.ResizeMinValue = LengthPixel * 12; //限制可调整大小最小为12cm
             this.Loaded += UcRuler_Loaded;
@@ -178,6 +204,13 @@
             // container's rotation gives parent-canvas axes: at 90°, a horizontal change of (10,0)
             // becomes (0,10).
             System.Windows.Point pp = new System.Windows.Point(e.HorizontalChange, e.VerticalChange);
+
+            // In the ruler's own frame X runs along the scale edge. Dropping Y before the rotation
+            // is applied lets the ruler slide along that edge at any angle.
+            if (IsSnapping())
+            {
+                pp.Y = 0;
+            }
 
             RotateTransform rt = CanContainer.RenderTransform as RotateTransform;
             if (rt != null)
@@ -238,13 +271,20 @@
         {
             Point newPoint = Mouse.GetPosition(canvasMain);
             Vector newVector = Point.Subtract(newPoint, centerPoint);
-            // AngleBetween gives the signed angle in degrees swept since the drag began. It is
-            // rounded to whole degrees and added to the starting angle: a start of 30 plus a sweep
-            // of 15.4 gives 45.
+            // AngleBetween gives the signed angle in degrees swept since the drag began. Without
+            // Shift it is rounded to whole degrees and added to the starting angle: a start of 30
+            // plus a sweep of 15.4 gives 45.
             double angle = Vector.AngleBetween(startVector, newVector);
+            double newAngle = initialAngle + Math.Round(angle, 0);
+            if (IsSnapping())
+            {
+                // The resulting angle is snapped, not the sweep, so the ruler reaches round angles
+                // from any start: a start of 7 plus a sweep of 20.4 gives 30.
+                newAngle = SnapToStep(initialAngle + angle, SnapAngleStep);
+            }
 
             RotateTransform rt = CanContainer.RenderTransform as RotateTransform;
-            rt.Angle = initialAngle + Math.Round(angle, 0);
+            rt.Angle = newAngle;
             this.CanContainer.InvalidateMeasure();
             // The display folds the angle into 0–179: an angle of -200 shows as 20°.
             ShowScale = $"{(Math.Abs(rt.Angle) % 180).ToString()}°";
@@ -283,16 +323,38 @@
         /// <param name="e"></param>
         private void thbResize_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // ratioW is how much the width shrinks, and it is negative when growing. Dragging
-            // right by 10 gives -10, which widens the ruler by 10. Shrinking is capped so
-            // ActualWidth does not fall below MinWidth.
-            double ratioW = Math.Min(-e.HorizontalChange, CanContainer.ActualWidth - CanContainer.MinWidth);
-            // If the new width would leave the min–max range, the step is dropped entirely rather
-            // than clamped.
-            if (CanContainer.Width + e.HorizontalChange < ResizeMinValue ||
-                CanContainer.Width + e.HorizontalChange > ResizeMaxValue)
-            {
-                return;
+            double widthChange = e.HorizontalChange;
+            bool snapping = IsSnapping();
+            if (snapping)
+            {
+                // The target width is snapped, not the change, so an odd starting length does not
+                // carry over. SnapWidth also keeps the target inside the min–max range.
+                widthChange = SnapWidth(CanContainer.Width + widthChange) - CanContainer.Width;
+            }
+            else
+            {
+                // A length shown while Shift was held is no longer true once the key is released.
+                if (ShowScale != string.Empty)
+                {
+                    ShowScale = string.Empty;
+                }
+
+                // If the new width would leave the min–max range, the step is dropped entirely
+                // rather than clamped.
+                if (CanContainer.Width + widthChange < ResizeMinValue ||
+                    CanContainer.Width + widthChange > ResizeMaxValue)
+                {
+                    return;
+                }
+            }
+
+            // ratioW is how much the width shrinks, and it is negative when growing. A change of
+            // 10 gives -10, which widens the ruler by 10. Shrinking is capped so ActualWidth does
+            // not fall below MinWidth.
+            double ratioW = Math.Min(-widthChange, CanContainer.ActualWidth - CanContainer.MinWidth);
+            if (snapping)
+            {
+                ShowScale = FormatLength(CanContainer.Width - ratioW);
             }
 
             // When the ruler is rotated, changing its width moves the pivot, which sits at
@@ -309,6 +371,43 @@
 
         #endregion
 
+        #region 精确操作的辅助方法
+
+        /// <summary>
+        /// 是否按住 Shift（精确操作）
+        /// </summary>
+        private static bool IsSnapping()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 取最接近的间隔整数倍
+        /// </summary>
+        private static double SnapToStep(double value, double step)
+        {
+            return Math.Round(value / step) * step;
+        }
+
+        /// <summary>
+        /// 将宽度吸附到整厘米，并限制在可调整范围内
+        /// </summary>
+        private double SnapWidth(double width)
+        {
+            double snapped = SnapToStep(width, LengthPixel * SnapWidthStep);
+            return Math.Max(ResizeMinValue, Math.Min(ResizeMaxValue, snapped));
+        }
+
+        /// <summary>
+        /// 将像素长度转换为厘米文本（保留一位小数）
+        /// </summary>
+        private string FormatLength(double pixels)
+        {
+            return $"{(Math.Round(Math.Abs(pixels) / LengthPixel, 1)).ToString()}cm";
+        }
+
+        #endregion
+
         #region 区域画线的效果事件
 
         /// <summary>
@@ -359,9 +458,16 @@
                         // Y2 is pinned to Y1, so the line stays horizontal along the ruler. Its
                         // length in cm is the pixel span divided by LengthPixel and rounded to one
                         // decimal: 100 px with LengthPixel 40 shows 2.5cm.
-                        line.X2 = e.GetPosition(CanLine).X;
+                        double endX = e.GetPosition(CanLine).X;
+                        if (IsSnapping())
+                        {
+                            // The signed span from X1 is snapped, so both directions work alike:
+                            // 108 px with LengthPixel 40 becomes 100 px.
+                            endX = line.X1 + SnapToStep(endX - line.X1, LengthPixel * SnapLineStep);
+                        }
+                        line.X2 = endX;
                         line.Y2 = line.Y1;
-                        ShowScale = $"{(Math.Round(Math.Abs(line.X2 - line.X1) / LengthPixel, 1)).ToString()}cm";
+                        ShowScale = FormatLength(line.X2 - line.X1);
                     }
                 }
             }
